When the native library reports the "not a net" error, the wrapper throws only the plain base exception. Every other native code gets its own exception type. Clients, including COM clients, cannot catch this one case by type. It should get its own type, keep the same message, and still derive from the base exception.

The summary of ThrowException says it maps each native code to its own subtype so callers can catch by type. The switch does not do that for ErrorCode.hugeNotNet. That case throws new ExceptionIxsazo(error), and its comment admits there is no dedicated subtype. A caller that wants to handle this error has to catch the base type. It then cannot tell this error apart from any unknown code that falls into the default branch, because that branch also throws the base type.

The fix follows the pattern every other code-based subtype uses. The new class has a fixed Guid, an AutoDual class interface, and derives from ExceptionIxsazo. Its parameterless constructor passes ErrorCode.hugeNotNet to the base, and it has a message overload. I could instead add a public property on the base that exposes the code. That would change the shape of an AutoDual class that COM clients already bind to, which the class comment warns against. A new class with its own new GUID leaves every existing GUID and interface unchanged.

Take the case where the native last error is hugeNotNet. Today ThrowException() produces an ExceptionIxsazo whose message is the native meaning and explanation joined by ": ". Afterwards it produces an ExceptionNotNet. The message is the same, because it goes through the same base constructor with the same code, and that constructor still sets HVBA.exception to the new instance. Code that catches ExceptionIxsazo still catches it. Codes that reach the default branch still throw the plain base type, so only that branch is left using the base type for a native code. The summary sentence that groups hugeNotNet with unlisted codes, and the comment on the case, both become false, so both change.

A test should force hugeNotNet, directly and through the hErrorCode overload. It should assert that the runtime type is the new subtype and that the message equals the one an ExceptionIxsazo built from the same code would carry. It should also confirm that an unlisted code still yields exactly ExceptionIxsazo.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Maps each native code to its own exception subtype so callers can catch by type.
-        /// hugeNoError returns without throwing. hugeNotNet and any code not listed throw the base
-        /// type, whose message comes from the native text for that code.
+        /// hugeNoError returns without throwing. Any code not listed throws the base type, whose
+        /// message comes from the native text for that code.
         /// </summary>
         private static void ThrowException(ErrorCode error)
         {
@@ -77,10 +77,8 @@
                     throw new ExceptionBadKBPassword();
                 case ErrorCode.hugeBadVersion:
                     throw new ExceptionBadKBVersion();
-                // There is no dedicated subtype for this code, so the base type carries the native
-                // message.
                 case ErrorCode.hugeNotNet:
-                    throw new ExceptionIxsazo(error);
+                    throw new ExceptionNotNet();
                 case ErrorCode.hugeBadFormat:
                     throw new ExceptionBadKBFormat();
                 case ErrorCode.hugeNotCompiled:
@@ -624,6 +622,14 @@
         internal ExceptionNotCompiled(String message) : base(message) { }
     }
 
+    [Guid("4c3f9e21-7ab8-d215-6e94-b1d07a53c8e2")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class ExceptionNotNet : ExceptionIxsazo
+    {
+        internal ExceptionNotNet() : base(ErrorCode.hugeNotNet) { }
+        internal ExceptionNotNet(String message) : base(message) { }
+    }
+
     [Guid("ae044257-37ab-ca04-22b5-c1c5a5d523c7")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ExceptionNoValue : ExceptionIxsazo
